The link-account modal lets the user press OK with the order number or customer number still empty. The request is then sent with blank values and is likely to fail with a generic error, and the modal closes anyway. OK should stay disabled until both numbers are filled in.

Today `LinkAccountModalOkCommand` is built from an execute delegate only, so it can always execute. `OnLinkAccountModalOkCommand` passes `OrderNumber` and `CustomerNumber` straight to `AddUserCustomer` without looking at them. It then closes the modal whatever the outcome.

Take an order number of "" and a customer number of "123". Pressing OK sends "" to the service, which most likely returns null or throws. The user sees the add-customer error alert and the modal closes, so they have to reopen it to retry. With both fields holding "   ", the same thing happens.

The natural fix in this code is the command's own can-execute support. A Xamarin.Forms `Command` accepts a can-execute delegate. A bound button greys itself out when that delegate returns false. The command must be told to re-check through `ChangeCanExecute` whenever an input changes.

MvvmLight's `Set` returns true only when the value actually changed. So the two property setters can call `ChangeCanExecute` just in that case, keeping the one-line property style. The check itself is a small private method that requires both numbers to be non-blank, using `String.IsNullOrWhiteSpace`.

I prefer this to an early return with an alert inside `OnLinkAccountModalOkCommand`. An alert would need a new resource string, and the modal would still close. Disabling the button keeps the user in the modal with their input intact.

A few edge cases. The setters use `?.` on the command, so a property set before the constructor assigns the commands cannot throw. After a successful add the method already clears both numbers to `String.Empty`, so OK disables itself again, which is the right state for the next entry.

Callers that invoke `OnLinkAccountModalOkCommand()` directly bypass can-execute and behave exactly as before. Only the bound command changes. The cancel, open and remove commands are untouched.

A test should pin down three things:
- `CanExecute(null)` is false when either number is null, empty or whitespace.
- `CanExecute(null)` is true for "A1" and "123".
- `CanExecuteChanged` fires when either property changes, but not when it is set to the value it already has.

@@ -34,10 +34,19 @@
         public Command LinkAccountModalCancelCommand { get; set; }
         public Command RemoveCustomerCommand { get; set; }
 
-        public string OrderNumber { get { return mOrderNumber; } set { Set(ref mOrderNumber, value); } }
-        public string CustomerNumber { get { return mCustomerNumber; } set { Set(ref mCustomerNumber, value); } }
+        public string OrderNumber { get { return mOrderNumber; } set { if (Set(ref mOrderNumber, value)) LinkAccountModalOkCommand?.ChangeCanExecute(); } }
+        public string CustomerNumber { get { return mCustomerNumber; } set { if (Set(ref mCustomerNumber, value)) LinkAccountModalOkCommand?.ChangeCanExecute(); } }
         public ObservableCollection<AccustarUserCustomers> Customers { get; set; }
         public bool IsLinkAccountModalVisible { get { return mIsLinkAccountModalVisible; } set { Set(ref mIsLinkAccountModalVisible, value); } }
+
+        /// <summary>
+        /// The modal's OK is offered only when both the order number and the customer number hold
+        /// something other than whitespace.
+        /// </summary>
+        private bool CanConfirmLinkAccount()
+        {
+            return !String.IsNullOrWhiteSpace(OrderNumber) && !String.IsNullOrWhiteSpace(CustomerNumber);
+        }
 
         public LinkAccountViewModel(IDialogService dialogService, INavigationService navigationService, ISettingsService settingsService, IAccustarClientService accustarClientService, IMenuService menuService) : base(dialogService, navigationService, settingsService, accustarClientService, menuService)
         {
@@ -46,7 +55,9 @@
             Customers = new ObservableCollection<AccustarUserCustomers>();
 
             LinkAccountCommand = new Command(() => OnLinkAccountCommand());
-            LinkAccountModalOkCommand = new Command(async() => await OnLinkAccountModalOkCommand());
+            // OK can only execute while both numbers are filled in. The property setters ask the
+            // command to re-check whenever either value changes.
+            LinkAccountModalOkCommand = new Command(async() => await OnLinkAccountModalOkCommand(), () => CanConfirmLinkAccount());
             LinkAccountModalCancelCommand = new Command(() => OnLinkAccountModalCancelCommand());
             // The command parameter is cast with as, so a parameter of any other type arrives as
             // null.
